When saving an article fails, the attachment files that were just written stay in the upload folder, although no attachment row points to them. This happens both when adding an article and when changing one. If writing an attachment stops with an error while a new article is added, the article row also stays behind without any section.

A save that does not succeed should leave none of its attachment files behind, and no half-added article. Files that an attachment merely refers to must stay untouched. The return values, and the errors callers get, should remain as they are.

InsertPubattachCommand does two things at once: it calls AddFile, which puts the attachment's bytes on disk and fills FILEPATH, and it builds the insert that reads that path. The order is forced, because the insert needs the path. The consequence is that the file exists before the transaction has run, and nothing undoes it when the transaction does not go through.

In InsertContent a false result from tran.Execute leads to the article row being deleted and 0 being returned, but the new files are ignored. UpdateContent returns 0 at once, and its comment says that no file is touched, which holds for the old files but passes over the new ones already written. The paths of those files are stored in no row, so no later deletion that goes by stored paths can find them, and every failed attempt can add more.

There is a second way out of the same code. If AddFile throws on the second attachment, the exception leaves InsertContent before the clean-up is reached. By then the article has its contentID, so its row already exists, while the section inserts are only queued and never run. The result is an article that belongs to no section, plus the first attachment's file. The existing comment says exactly that state should not occur, so the clean-up has to cover exceptions as well as a false result.

I want the rule in one place, because both methods have the same loop followed by the same Execute. A private ExecuteWithPubattach takes the transaction, the attachments and the article id, queues the inserts, runs the transaction and returns whether it was saved. Its finally block removes the new files whenever saved is still false, so a false result and an exception take the same path, and an exception carries on to the caller unchanged. InsertContent wraps its call in a similar finally for the article row, since only that method has a row to take back.

The alternative would be to write the files after the commit. That looks cleaner, but FILEPATH is only known once AddFile has run, so the row would have to be inserted without a path and updated afterwards, and a failed write would then leave a saved row with no file. Undoing the write is the smaller change and keeps the statements as they are. I also leave the signature of InsertPubattachCommand alone, because the class is partial and another part may call it.

The delicate point is which files may be removed. When BINARY is null, AddFile writes nothing and leaves FILEPATH as given, and that path may name a file which something else still uses. So I note whether BINARY is non-null before the call, and record the path only in that case. I check before rather than after, because I do not want to depend on AddFile leaving the bytes in the object.

Take an insert with two attachments: one has bytes and receives the path "a/1.jpg" from AddFile, the other has a null BINARY and the path "a/2.doc". Suppose tran.Execute returns false. Today the article row is deleted, 0 is returned and "a/1.jpg" stays on disk. With the new code "a/1.jpg" is removed, "a/2.doc" is not touched, the article row is deleted and the result is still 0. If AddFile instead throws on an attachment that follows the first, today both the article row and "a/1.jpg" remain; afterwards both are gone and the caller gets the same exception.

For the removal I use DeleteFile, which UpdateContent already uses for old files after a commit; it probably takes care of the thumbnail too. It can fail, for instance on a locked file, and an exception out of the finally block would replace the original one or turn a 0 into an error. I therefore catch failures per file: the worst case is a leftover, which is what happens today anyway, and the remaining files are still tried.

Some limits remain. If AddFile throws halfway through its own work, that one attachment's path is not recorded, so a partial file there is still AddFile's concern. I also rely on AddFile giving each upload its own name, and on Execute throwing only when nothing was committed; both are probably so but should be checked. The attachment objects keep the FILEPATH they were given, as they do now. The pages that call these methods work with the int result, and its meaning does not change.

A test should make the transaction fail for both methods and check that the result is 0, the newly written file is gone, and a file referred to with a null BINARY still exists. For an update it should also check that the files of attachments marked for deletion survive the failure. A further case should make the second write throw during an insert, and check that the exception arrives and no article row remains. Finally, a successful save must keep its new files and return 1.

@@ -89,6 +89,7 @@
 			// The file is written here, while the command is built and before the transaction
 			// runs. AddFile sets FILEPATH, which the insert below reads, so it must come first.
 			// When BINARY is null, AddFile leaves FILEPATH as it was given.
+			// ExecuteWithPubattach removes the written file again when the save fails.
 			_uploadHelp.AddFile(p);
 			return DBHelper.Command(
 				"insert into Web_Pubattach (TABLENAME, TABLEID, FILENAME, CONTENTTYPE, CONTENTSIZE, UPLOADTIME, `BINARY`, FILEPATH) " +
@@ -98,9 +99,46 @@
 		}
 
 		/// <summary>
+		/// Adds the inserts of the attachments to the transaction and runs it. When that fails, also with an
+		/// exception, the files just written for the attachments are removed again. Returns whether it was saved.
+		/// </summary>
+		private bool ExecuteWithPubattach(ISQLTransactionExecutive tran, ArrayList pubattach, int contentID)
+		{
+			ArrayList newFiles = new ArrayList();
+			bool saved = false;
+			try
+			{
+				if (pubattach != null)
+					foreach (DTOWeb_Pubattach p in pubattach)
+					{
+						// Without bytes no file is written, and FILEPATH may name a file still in use.
+						bool written = p.BINARY != null;
+						tran.AddCommand(InsertPubattachCommand(p, contentID));
+						if (written)
+							newFiles.Add(p.FILEPATH);
+					}
+				saved = tran.Execute();
+			}
+			finally
+			{
+				if (!saved)
+					foreach (string path in newFiles)
+						try
+						{
+							DeleteFile(path);
+						}
+						catch (Exception)
+						{
+							// A file that cannot be removed must not hide why the save failed.
+						}
+			}
+			return saved;
+		}
+
+		/// <summary>
 		/// Adds the article in each section of subjectIDs (not yet audited nor approved) with its attachments; sets
 		/// content.contentID. Returns 1, or 0 when no section is given or the sections/attachments could not be saved
-		/// (the article row is then removed again).
+		/// (the article row and the files just written are then removed again).
 		/// </summary>
 		public int InsertContent(DTOWeb_Content content, string subjectIDs, ArrayList pubattach)
 		{
@@ -120,21 +158,26 @@
 				tran.AddCommand(DBHelper.Command(
 					"insert into Web_ContentSubject (ContentID, SubjectID, Audit_Status, Check_Status, IsCreateHtml) values (@cid, @sid, 0, 0, 0)",
 					"@cid", content.contentID, "@sid", sid));
-			if (pubattach != null)
-				foreach (DTOWeb_Pubattach p in pubattach)
-					tran.AddCommand(InsertPubattachCommand(p, content.contentID));
-			if (tran.Execute())
-				return 1;
-			// When the sections or attachments fail, the article row is removed so no article is
-			// left without sections.
-			DBHelper.ExecuteNonQuery("delete from Web_Content where contentID = @id", "@id", content.contentID);
-			return 0;
+			bool saved = false;
+			try
+			{
+				saved = ExecuteWithPubattach(tran, pubattach, content.contentID);
+			}
+			finally
+			{
+				// When the sections or attachments fail, also with an exception, the article row is
+				// removed so no article is left without sections.
+				if (!saved)
+					DBHelper.ExecuteNonQuery("delete from Web_Content where contentID = @id", "@id", content.contentID);
+			}
+			return saved ? 1 : 0;
 		}
 
 		/// <summary>
 		/// Saves the article (its insert time and publisher stay as they were), places it in exactly the sections of subjectIDs (new ones start unaudited; a returned one,
 		/// Audit_Status 2, goes back to 0 for review), deletes the attachments of delPubattach (by pubattachID) and adds
-		/// those of pubattach. Returns 1, or 0 when no section is given or the changes could not be saved.
+		/// those of pubattach. Returns 1, or 0 when no section is given or the changes could not be saved (the files
+		/// just written for pubattach are then removed again).
 		/// </summary>
 		public int UpdateContent(DTOWeb_Content content, string subjectIDs, ArrayList pubattach, ArrayList delPubattach)
 		{
@@ -189,11 +232,9 @@
 						oldFiles.Add(path.ToString());
 					tran.AddCommand(DBHelper.Command("delete from Web_Pubattach where pubattachID = @id and TABLEID = @cid", "@id", p.pubattachID, "@cid", content.contentID));
 				}
-			if (pubattach != null)
-				foreach (DTOWeb_Pubattach p in pubattach)
-					tran.AddCommand(InsertPubattachCommand(p, content.contentID));
-			// When the transaction fails, no file or page is touched.
-			if (!tran.Execute())
+			// When the save fails, only the files just written are removed; no old file or page is
+			// touched.
+			if (!ExecuteWithPubattach(tran, pubattach, content.contentID))
 				return 0;
 			// Old files are removed only after the commit, so a failed save keeps them.
 			foreach (string path in oldFiles)
